When a group of selected items is resized, the items can end up outside the selection box. An interior item close to an edge slips past it as the box shrinks, and a box dragged smaller than its items makes the left and right items trade places. Resizing should keep every item inside the box and in order. The box should stop shrinking at its largest item, with the undragged edge staying put and the control told about the corrected box. Interior items should divide the free space proportionally, even if growing the box places them slightly differently than today.

UpdateResize receives a rectangle in pixels, converts it to design units and moves the items to fit it. It only moves centres: an item's DisplayWidth and DisplayHeight stay as they are. So the box changes size while its contents do not, and the present arithmetic takes that into account only for items that sit exactly on an edge.

Today there are three cases per axis. An item whose left side equals edgeMinX is pinned to the new left edge, an item whose right side equals edgeMaxX is pinned to the new right edge, and every other item has its centre scaled by the ratio of newWidth to Width. The first two cases use halfWidth, but the third ignores it. That is the cause of the first problem: a centre can scale to a point closer to the edge than half the item's size, and the item then sticks out of the box.

Take zoom 1, a box with X 0 and Width 100, and three items that are 20 wide with centres at 10, 15 and 90. Shrinking to a width of 40 at newX 0 pins the outer two at 10 and 30. The interior item goes to 40 * 15 / 100 = 6, so it spans -4 to 16. It started 5 units to the right of the leftmost item's edge and is now 4 units to the left of it. The box still claims to start at 0.

The second problem is the lower bound of 1 on newWidth and newHeight. One design unit is far less than most items need. When newWidth is smaller than an item, newX + halfWidth lies to the right of newX + newWidth - halfWidth, so the item pinned left and the item pinned right pass each other.

The control can ask for this. When its left side is dragged, it limits x to the right edge of the box and lets the width fall to 0. With the same box, that request is newX 100 and newWidth 0, which becomes 1. The left item moves to 110 and the right item to 91. The stored box runs from 100 to 101, while those two items cover 81 to 120. On the next resize, the former right item is the one that matches edgeMinX, so the swap becomes permanent.

Both problems disappear if I treat an axis as free space instead of as three cases. An item with half size h can have its centre anywhere from the start of the box plus h to the end of the box minus h. I compute what share of that range lies before the item in the old box and give it the same share of the range in the new box. A share of 0 is the left edge and a share of 1 is the right edge, so pinning is simply the two ends of one formula.

For the interior item above, the old room is 100 - 20 = 80 and the share is (15 - 10) / 80 = 0.0625. The new room is 40 - 20 = 20, so the centre lands at 0 + 10 + 1.25 = 11.25 and the item spans 1.25 to 21.25. The outer items still land at 10 and 30. The order holds and nothing crosses an edge.

The alternative is to keep the centre scaling and clamp its result into the box. It would be a smaller change, but several items near one edge would all collapse onto that edge and lose their spacing, although there is still room for it. The share formula has a price when the box grows: the item at 15 goes to 21.25 in a box 200 wide, where centre scaling gives 30. An item in the middle of the box is unaffected. I accept that difference because the same rule then applies in both directions, and the task allows for it.

The formula needs a box that can hold every item, otherwise the new room is negative and the swap returns. So the minimum becomes the largest DisplayWidth divided by the zoom, and likewise for the height, with 1 kept as the floor for tiny items. Raising the width alone is not enough, though. If the left side was dragged to 100 and the width is raised to 20, a box starting at 100 would end at 120, beyond the edge that the user never touched and possibly beyond the back area.

UpdateResize is not told which handle is in use, but it can infer it. I compare how far the start and the end of the requested box have moved from the old ones, and the edge that moved less stays fixed. In the example the start moves by 100 and the end by 0, so the box becomes 80 to 100. An exact equality test on one edge would be fragile, because the request has been multiplied and divided by the zoom. On a tie the start stays where it was requested, as it does now.

The correction has a side effect on notifications. The setters stay silent when a value does not change, and a corrected box can equal the old one, for instance when a single selected item is dragged narrower. The control shows a temporary rectangle while dragging, so it would probably keep showing the rejected size. When a minimum was applied on either axis, I therefore raise the notification for all four properties after they are assigned. A property that really changed is then announced twice, which only costs a redraw. The comment on the setters has to mention this.

Edge detection by exact equality is no longer needed, and neither is the pass that collected the edges. The old box comes from X, Y, Width and Height, which the interior case already uses. Rounding noise in a share only shifts an item by a negligible amount, except when an item fills the whole old box. There the room is about zero and the division would amplify the noise, so below a small tolerance I use a share of 0. That keeps such an item on the left or top edge, which is where the present code puts it. Shares are also limited to the range 0 to 1, so a slightly stale box cannot push an item outside.

One limit remains. When the box is shrunk right down to its widest item, items of that width end up at the same horizontal position, and enlarging the box afterwards cannot separate them again, because only the current positions are known. Undoing that would mean remembering the shares from before the drag and deciding when they expire. I leave that out, since an exact fit already stacks such items today.

Tests should pin down the interior item at 11.25 after the shrink to 40, and the box of 80 to 100 with both outer items at 90 after the left side is dragged fully across. The mirrored drag of the right side should leave X at 0 with a width of 20. The vertical axis deserves the same cases, as does a zoom other than 1, since the display sizes are in zoomed pixels. One more test should drag a single item narrower and check that the box is unchanged and that notifications still arrive.

@@ -1,8 +1,9 @@
 /*
  * Keeps the bounding box of a group of selected items in design units and applies the control's
  * drags to those items. UpdateRectangle derives the box from item centres and half display sizes
- * and its edges. UpdateResize takes the edges from the items again to pin edge items to the
- * new edges and scale the rest, while UpdatePosition shifts everything by the same offset.
+ * and its edges. UpdateResize never makes the box smaller than its largest item and spreads the
+ * items over the new box so that each stays inside, while UpdatePosition shifts everything by
+ * the same offset.
  * ApplyResize then saves each item's coordinates and places products in the zone or sub-zone under
  * their centre.
  */
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Each setter notifies only on a real change, so the control redraws only when the box
-        /// actually moves or resizes.
+        /// Each setter notifies only on a real change, so the control normally redraws only when
+        /// the box actually moves or resizes. UpdateResize also notifies by itself when it has to
+        /// correct the requested rectangle.
         /// </summary>
         public double X
         {
@@ -165,31 +167,26 @@
         /// <param name="newY"></param>
         public void UpdateResize(double newWidth, double newHeight, double newX, double newY)
         {
-            // Incoming values are pixels; they become design units, with width and height at least
-            // 1.
-            newWidth = Math.Max(newWidth / DesignOptions.Zoom, 1);
-            newHeight = Math.Max(newHeight / DesignOptions.Zoom, 1);
+            // Incoming values are pixels; they become design units.
+            newWidth = newWidth / DesignOptions.Zoom;
+            newHeight = newHeight / DesignOptions.Zoom;
             newX = newX / DesignOptions.Zoom;
             newY = newY / DesignOptions.Zoom;
 
-            // Edges are taken from the items with the same arithmetic as the tests below, so that
-            // every item on an edge matches it exactly.
-            double edgeMinX = double.MaxValue;
-            double edgeMinY = double.MaxValue;
-            double edgeMaxX = double.MinValue;
-            double edgeMaxY = double.MinValue;
-            foreach (SelectableItem edgeItem in this.Items)
-            {
-                if (edgeItem != null)
-                {
-                    var edgeHalfWidth = edgeItem.DisplayWidth / DesignOptions.Zoom / 2;
-                    var edgeHalfHeight = edgeItem.DisplayHeight / DesignOptions.Zoom / 2;
-                    edgeMinX = Math.Min(edgeMinX, edgeItem.X - edgeHalfWidth);
-                    edgeMinY = Math.Min(edgeMinY, edgeItem.Y - edgeHalfHeight);
-                    edgeMaxX = Math.Max(edgeMaxX, edgeItem.X + edgeHalfWidth);
-                    edgeMaxY = Math.Max(edgeMaxY, edgeItem.Y + edgeHalfHeight);
-                }
-            }
+            // Items keep their own size, so the box must hold the widest and the tallest of them.
+            // It is never smaller than 1 either.
+            double largestWidth = 1;
+            double largestHeight = 1;
+            foreach (SelectableItem sizedItem in this.Items)
+            {
+                if (sizedItem != null)
+                {
+                    largestWidth = Math.Max(largestWidth, sizedItem.DisplayWidth / DesignOptions.Zoom);
+                    largestHeight = Math.Max(largestHeight, sizedItem.DisplayHeight / DesignOptions.Zoom);
+                }
+            }
+            var isWidthCorrected = EnforceMinimumSize(X, Width, largestWidth, ref newX, ref newWidth);
+            var isHeightCorrected = EnforceMinimumSize(Y, Height, largestHeight, ref newY, ref newHeight);
 
             foreach (SelectableItem item in this.Items)
             {
@@ -199,37 +196,10 @@
                     var halfWidth = cur.DisplayWidth / DesignOptions.Zoom / 2;
                     var halfHeight = cur.DisplayHeight / DesignOptions.Zoom / 2;
 
-                    // An item whose left side matches the left edge is pinned to the new
-                    // left, and one on the right edge is pinned to the new right. Other items keep
-                    // their relative position: with X 0 and Width 100, a centre at 50 under a new
-                    // width of 200 at newX 10 moves to 200 * 50 / 100 + 10 = 110.
-                    if (edgeMinX.Equals(cur.X - halfWidth))
-                    {
-                        cur.X = newX + halfWidth;
-                    }
-                    else if (edgeMaxX.Equals(cur.X + halfWidth))
-                    {
-                        cur.X = newX +newWidth - halfWidth;
-                    }
-                    else
-                    {
-                        // X and Width still hold the old box here, because they are only replaced
-                        // after the loop.
-                        cur.X = (newWidth * (cur.X - X) / Width) + newX;
-                    }
-                    // The vertical axis is handled the same way against edgeMinY, edgeMaxY, Y and Height.
-                    if (edgeMinY.Equals(cur.Y - halfHeight))
-                    {
-                        cur.Y = newY + halfHeight;
-                    }
-                    else if (edgeMaxY.Equals(cur.Y + halfHeight))
-                    {
-                        cur.Y = newY + newHeight - halfHeight;
-                    }
-                    else
-                    {
-                        cur.Y = (newHeight * (cur.Y - Y) / Height) + newY;
-                    }
+                    // X, Y, Width and Height still hold the old box here, because they are only
+                    // replaced after the loop.
+                    cur.X = ScaleCentre(cur.X, halfWidth, X, Width, newX, newWidth);
+                    cur.Y = ScaleCentre(cur.Y, halfHeight, Y, Height, newY, newHeight);
                 }
             }
 
@@ -237,6 +207,16 @@
             Y = newY;
             Width = newWidth;
             Height = newHeight;
+
+            if (isWidthCorrected || isHeightCorrected)
+            {
+                // The control may still show the rectangle it asked for, even if the corrected box
+                // equals the old one and the setters stayed silent.
+                OnPropertyChanged(nameof(X));
+                OnPropertyChanged(nameof(Y));
+                OnPropertyChanged(nameof(Width));
+                OnPropertyChanged(nameof(Height));
+            }
         }
 
         /// <summary>
@@ -295,6 +275,47 @@
             }
             
             return found;
+        }
+
+        /// <summary>
+        /// Raises the requested size of one axis to the minimum and returns whether it had to.
+        /// </summary>
+        private static bool EnforceMinimumSize(double oldStart, double oldSize, double minimumSize,
+            ref double newStart, ref double newSize)
+        {
+            if (newSize >= minimumSize)
+            {
+                return false;
+            }
+
+            // The edge that moved the most is the dragged one; the opposite edge stays in place.
+            var startShift = Math.Abs(newStart - oldStart);
+            var endShift = Math.Abs(newStart + newSize - oldStart - oldSize);
+            if (startShift > endShift)
+            {
+                newStart = newStart + newSize - minimumSize;
+            }
+            newSize = minimumSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a centre from the old box to the new one along one axis, keeping the share of free
+        /// space before the item. An item on an edge therefore stays on that edge.
+        /// </summary>
+        private static double ScaleCentre(double centre, double halfSize, double oldStart, double oldSize,
+            double newStart, double newSize)
+        {
+            // An item that fills the old box has no free space to share and goes to the start.
+            const double tolerance = 0.000001;
+            var oldRoom = oldSize - 2 * halfSize;
+            var newRoom = newSize - 2 * halfSize;
+            double share = 0;
+            if (oldRoom > tolerance)
+            {
+                share = Math.Max(0, Math.Min(1, (centre - halfSize - oldStart) / oldRoom));
+            }
+            return newStart + halfSize + newRoom * share;
         }
 
         public void ApplyResize(FloorViewModel floorViewModel)
